Pressing "Sign in" on the friend screen gives no feedback at all. If the sign-in attempt fails, for example because the player dismisses the dialog or has no connection, the screen still shows the same "you need to sign in" hint as before the attempt. The player cannot tell that anything went wrong. While an attempt is still running, the button also stays active, so repeated taps start more attempts.

The screen should make a running attempt visible and allow only one at a time. It should clearly say when sign-in failed, so the player knows to try again.

Today the sign-in branch of the right column draws a yellow "Sign in" button. On a click it calls Social.localUser.Authenticate with a delegate that takes a bool success. That delegate ignores the flag and only calls FriendConnectionManager.Instance.Initialize(), and the comment above it says so on purpose. Nothing about the outcome is remembered anywhere on the screen.

Above the button, the status line switches on the same states. When PlayGamesPlatform.Instance.IsAuthenticated() is false it always shows "To play with friends \nyou need to sign in". A failed attempt leaves IsAuthenticated() false, so the next GUI pass draws exactly what was there before the click. A player who taps Sign in, cancels the account picker or has no network sees the same hint and the same button again. For a screen whose whole purpose is playing with a friend, that is a poor way to report the one error the player can act on.

The second weakness is re-entrancy. Between the click and the callback nothing changes in the UI, so the button stays enabled. Every extra tap calls Authenticate again, and each of those callbacks calls Initialize() again. Whether Initialize tolerates being run several times in a row still has to be checked. Either way, starting overlapping attempts from a double tap is not something the screen should allow.

I want two pieces of state on the screen, both private. The first is a flag set when the button is pressed and cleared in the callback. The second is a flag holding whether the last attempt reported failure, set from !success in the callback. Both are private fields next to selectedTournament, so no caller or test that constructs the screen is affected. On the click I set signingIn to true and clear signInFailed before calling Authenticate. The order matters because the platform may call the delegate synchronously, for example when it fails at once. The flags set in the callback must then win over the ones set on the click.

The status line picks its text from these flags when not authenticated. During an attempt it shows "Signing in...". After a failure it shows "Sign in failed.\nCheck your connection and try again". Otherwise it keeps the existing hint unchanged. While signingIn is true the button is drawn with GUI.enabled set to false. I can rely on the unconditional GUI.enabled = true that already follows the whole if/else chain to switch it back on. I considered also changing the button's label during the attempt. With the status line already saying "Signing in...", that would only repeat the message, so the button keeps its "Sign in" text and is just disabled.

I deliberately keep the unconditional Initialize() call. The existing comment documents it as intended, and other parts of the program probably rely on FriendConnectionManager being set up after any attempt. Changing when it runs is a different task from reporting errors. I only widen that comment so it says the callback also records the outcome for the status line.

The risky edge case is a callback that never arrives. If the platform drops it, signingIn would stay true and the button would be disabled for good. To bound that, OnScreenChanged clears both flags. It is called at construction and probably whenever the menu brings this screen back, so leaving and returning always gives a usable Sign in button. Clearing signInFailed there is also right on its own terms: an old failure from a previous visit is not news. A late callback after such a reset only sets the flags from its own result, which is still accurate. On success the failure flag is cleared anyway, and once IsAuthenticated() is true the status branch using these flags is no longer reached.

Two examples. Before the change, a player taps Sign in and cancels the dialog. The delegate gets success false, Initialize() runs, and the next frame shows "To play with friends \nyou need to sign in" with an enabled Sign in button, exactly as before the tap. After the change, the frames during the dialog show "Signing in..." with the button disabled. After the cancel they show "Sign in failed.\nCheck your connection and try again" with the button enabled again. In the second example the player taps twice quickly. Today that starts two Authenticate calls; afterwards the second tap lands on a disabled button and nothing happens.

Besides the fields, the status line, the button and OnScreenChanged, the class header comment describes the right column's controls. It needs a sentence saying that a running attempt disables the sign-in button and that a failure is reported in the status line. The comment introducing the shared status and button states also gains a clause about these sub-states, so neither comment becomes incomplete.

A test should pin three things down. Clicking Sign in with a platform that reports failure must show the failure text and leave the button clickable. Until the callback fires, the button must not accept a second click. After OnScreenChanged the plain sign-in hint must come back. The existing invite, cancel and accept flows all run with an authenticated player, so none of them reach the changed branch.

@@ -4,8 +4,10 @@
  * FriendConnectionManager. The constructor loads each tournament's multiplayer progress into
  * progresses, parallel to tournaments, and decides which tournaments are unlocked. The left column
  * pages through the unlocked tournaments with arrow buttons. The right column holds the toggles
- * and the sign-in, invite and cancel controls. Players without pro see how many online matches
- * they have left today, and the invite button is disabled once that count reaches zero.
+ * and the sign-in, invite and cancel controls. While a sign-in attempt runs, the sign-in button is
+ * disabled, and a failed attempt is reported in the status line above it. Players without pro see
+ * how many online matches they have left today, and the invite button is disabled once that count
+ * reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,18 @@
     /// </summary>
     private int selectedTournament;
 
+    /// <summary>
+    /// True from the moment the Sign in button is pressed until the authentication callback
+    /// returns; the button is disabled meanwhile so only one attempt runs at a time.
+    /// </summary>
+    private bool signingIn;
+
+    /// <summary>
+    /// True when the last sign-in attempt reported failure; the status line then asks the player
+    /// to try again instead of showing the plain sign-in hint.
+    /// </summary>
+    private bool signInFailed;
+
     public FriendScreen()
     {
         OnScreenChanged();
@@ -206,10 +220,20 @@
             new GUILayoutOption[] { GUILayout.Height(57 * ratio) });
         GUILayout.Space(10 * ratio);
         // The status line and the button below both switch on the same states: not signed in,
-        // invitation sent, or ready to invite.
+        // invitation sent, or ready to invite. When not signed in, the status line also tells a
+        // running sign-in attempt and a failed one apart from the plain hint.
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
         {
-            GUILayout.Label("To play with friends \nyou need to sign in", Menu.Instance.emptyStyle, new GUILayoutOption[] { GUILayout.Height(57 * ratio) });
+            var signInStatus = "To play with friends \nyou need to sign in";
+            if (signingIn)
+            {
+                signInStatus = "Signing in...";
+            }
+            else if (signInFailed)
+            {
+                signInStatus = "Sign in failed.\nCheck your connection and try again";
+            }
+            GUILayout.Label(signInStatus, Menu.Instance.emptyStyle, new GUILayoutOption[] { GUILayout.Height(57 * ratio) });
         }
         else if (FriendConnectionManager.Instance.InvitationSent)
         {
@@ -226,13 +250,22 @@
 
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
         {
+            // Only one attempt runs at a time; GUI.enabled is turned back on after the branches.
+            if (signingIn)
+            {
+                GUI.enabled = false;
+            }
             if (GUILayout.Button("Sign in", Menu.Instance.yellowButtonStyle,
                 new GUILayoutOption[] { GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio) }))
             {
-                // The callback initializes FriendConnectionManager whether or not sign-in
-                // succeeded.
+                signingIn = true;
+                signInFailed = false;
+                // The callback records the outcome for the status line and initializes
+                // FriendConnectionManager whether or not sign-in succeeded.
                 Social.localUser.Authenticate(delegate(bool success)
                 {
+                    signingIn = false;
+                    signInFailed = !success;
                     FriendConnectionManager.Instance.Initialize();
                 });
             }
@@ -279,5 +312,9 @@
     protected override void OnScreenChanged()
     {
         progress = PreferencesManager.LoadSingleplayerOverallProgress();
+        // A callback that never came back must not leave the sign-in button disabled for good,
+        // and an old failure is not news when the player returns to this screen.
+        signingIn = false;
+        signInFailed = false;
     }
 }
